City labels on the globe currently only shrink as a city's on-screen upward offset gets smaller. They never go below minTextScaleRatio and always stay fully opaque. Cities far from the camera or near the limb of the globe still draw solid, overlapping text that clutters the view. I'd like an optional fade: as the offset drops below a configurable threshold, both labels should become more transparent, down to a configurable minimum alpha. The label's own colour and authored alpha should be kept. It should be off by default so existing scenes look exactly as they do now.

Every frame, UpdateText does the following while at least one of the two Text components is enabled. It moves the label to city.CalculateCityTextPosition(). It reads textVerticalOffsetUI, which is the screen-space height of a short world step along camera up, capped at maxTextOffsetUI. It uses that offset to push the name text up and the info text down. It also maps offset / maxTextOffsetUI through Utils.Maths.ConvertBetweenRanges into a uniform scale between minTextScaleRatio and 1.

So "far away" or "seen edge-on" already has a cheap measure in the offset. Today that measure only drives position and size. With the defaults, a city whose offset is 15 gets scale 0.75, as the existing comment says. A city whose offset has collapsed to almost nothing still gets scale 0.5 at full opacity. When many cities crowd the limb, you get a wall of half-size text that is just as loud as the labels in the foreground.

The obvious shortcut is to disable the Text components below some threshold. That cannot work here. UpdateText opens with "if (_nameText.enabled || _infoText.enabled)", so once both are disabled the label is never repositioned again and nothing would ever turn it back on. A fade through the colour's alpha keeps the components enabled, so the update loop keeps running and the label comes back as soon as the offset grows. That is the approach I'll take.

I'll add three public, serialized options next to the existing tuning fields: fadeWithOffset, fadeStartOffsetUI and minTextAlpha. fadeWithOffset defaults to false, so prefab instances that are already set up keep their current look. fadeStartOffsetUI defaults to 15, half the default maxTextOffsetUI. minTextAlpha defaults to 0, so a fully collapsed offset makes the label invisible when the option is on.

CalculateFadeRatio turns the offset into a multiplier. It computes Mathf.Clamp01(overheadOffset / fadeStartOffsetUI) and lerps from the clamped minTextAlpha up to 1. At or above the threshold the label is fully opaque, and below it the alpha falls linearly. A non-positive fadeStartOffsetUI would mean dividing by zero or getting a negative ratio, so in that case the method simply returns 1, which means no fade.

The fade has to respect whatever alpha the label was authored with. The prefab's NameText or InfoText may well be semi-transparent by design. I'll record each text's colour alpha in Awake as _nameBaseAlpha and _infoBaseAlpha, right after the components are found, and multiply the fade ratio into that base. Only the alpha channel is touched and the RGB is left alone.

When fadeWithOffset is false the multiplier is 1, so each text is set back to its base alpha. That also means switching the option off in the inspector at runtime restores the labels instead of leaving them stuck half-faded. One consequence is that this component now owns the alpha of both texts. If something else later changes a label's alpha at runtime, the value captured in Awake will overwrite it. That seems acceptable for now, because nothing in City probably touches these colours; it only assigns cityText.city.

Writing Graphic.color marks the text's vertices dirty. I don't want every label rebuilding its mesh every frame just because the alpha is being reassigned to the same value. SetTextAlpha therefore returns early when Mathf.Approximately(colour.a, alpha) holds. In the default, fade-off state this makes the new code effectively a no-op after the first frame.

Here are two cases with the fade on, the default maxTextOffsetUI of 30, fadeStartOffsetUI 12 and minTextAlpha 0. An offset of 6 gives a scale of 6/30 = 0.2, which is probably mapped to 0.6 by the same linear mapping as the comment's example. The alpha multiplier is 6/12 = 0.5, so a name text authored at alpha 1 draws at 0.5. Today the same city draws at scale 0.6 with alpha 1. An offset of 20 clamps the ratio to 1, so alpha stays at the base value and only the existing scale logic applies. With fadeWithOffset left false, both cases behave exactly as they do now.

For tests, I want to pin down a few things. CalculateFadeRatio should return 1 at and above fadeStartOffsetUI, minTextAlpha at zero offset, and the midpoint at half the threshold. A zero or negative threshold should yield 1. A label authored with alpha 0.8 should fade to 0.4 at half the threshold and return to 0.8 when the option is turned off. The labels should stay enabled even at alpha 0, so the update loop keeps placing them. I'll also widen the class summary so it no longer claims the component only positions and scales the label.

@@ -9,7 +9,8 @@
 namespace GameViews.Globe.Impl
 {
 	/// <summary>
-	/// Positions and scales a city's label on the canvas each frame to follow the city.
+	/// Positions and scales a city's label on the canvas each frame to follow the city,
+	/// optionally fading it out as the city's on-screen offset shrinks.
 	/// </summary>
 	public class CityText : MonoBehaviour
 	{
@@ -18,6 +19,8 @@
 		
 		private Text _nameText;
 		private Text _infoText;
+		private float _nameBaseAlpha = 1f;
+		private float _infoBaseAlpha = 1f;
 		
 		public float textWorldOffsetLen = 1f; // amount to go in the direction pointing away from the earth, in world units, to calculate the 'vertical' separation
 											  // between this and it's counterpart Y position.
@@ -26,11 +29,17 @@
 		public float nameTextOffsetMultiplier = 1f;
 		public float infoTextOffsetMultiplier = 0.5f;
 		
+		public bool fadeWithOffset = false; // fade labels out as the city's on-screen offset shrinks
+		public float fadeStartOffsetUI = 15f; // offset below which the labels begin to fade
+		public float minTextAlpha = 0f; // alpha multiplier reached when the offset is zero
+		
 		// Use this for initialization
 		private void Awake()
 		{
 			_nameText = gameObject.FindChildWithName("NameText").GetComponent<Text>();
 			_infoText = gameObject.FindChildWithName("InfoText").GetComponent<Text>();
+			_nameBaseAlpha = _nameText.color.a;
+			_infoBaseAlpha = _infoText.color.a;
 		}
 		
 		void Start()
@@ -72,9 +81,40 @@
 					_nameText.transform.localScale = localScale;
 					_infoText.transform.localScale = localScale;
 				}
+				
+				// Labels fade as the on-screen offset drops below fadeStartOffsetUI. The texts stay
+				// enabled (only alpha changes) so this update keeps running and they can fade back in.
+				float alpha = fadeWithOffset ? CalculateFadeRatio(overheadOffset) : 1f;
+				SetTextAlpha(_nameText, _nameBaseAlpha * alpha);
+				SetTextAlpha(_infoText, _infoBaseAlpha * alpha);
 			}
 		}
 
+		/// <summary>
+		/// Maps the on-screen offset to an alpha multiplier: fully opaque at or above
+		/// fadeStartOffsetUI, falling linearly to minTextAlpha at an offset of zero.
+		/// </summary>
+		private float CalculateFadeRatio(float overheadOffset)
+		{
+			if (fadeStartOffsetUI <= 0f)
+				return 1f;
+			float t = Mathf.Clamp01(overheadOffset / fadeStartOffsetUI);
+			return Mathf.Lerp(Mathf.Clamp01(minTextAlpha), 1f, t);
+		}
+		
+		/// <summary>
+		/// Sets only the alpha of a text's colour, skipping the write when it would not
+		/// change, so the text is not rebuilt every frame.
+		/// </summary>
+		private static void SetTextAlpha(Text text, float alpha)
+		{
+			var colour = text.color;
+			if (Mathf.Approximately(colour.a, alpha))
+				return;
+			colour.a = alpha;
+			text.color = colour;
+		}
+		
 		/// <summary>
 		/// Screen height of a short world step along camera up at the city, capped at
 		/// maxTextOffsetUI, giving a distance-based spacing.
